Two tests fail with unhelpful errors when the program misbehaves. If the new reader file is never picked up, or the export writes no file or a different layout, the failure is a hang, a bare "file not found" or a null reference. Each should instead say what went wrong.

In the reader test, the comment next to Settle says it waits until the selector lists three readers. Nothing checks afterwards that it did. Settle probably just stops polling when its time runs out without failing. The test then sets up the modal answer and chooses "Virtual Reader 3", which is not in the list. What happens next depends on the selector. The best case is that no box opens and Assert.Contains("Text23", message) fails against an empty list. That message gives no hint that the file watcher, not the version check, was at fault.

The export test has the same gap. After Click("exportMenuItem") it goes straight to doc.Load(file). If the save dialog was never answered, or the export was cancelled, the first sign is a FileNotFoundException for a temp path. If the root or element names change, doc.SelectSingleNode("/Text3/Reader") returns null and .InnerText throws a NullReferenceException with no hint of what the document holds. The final Assert.Contains on the message list also cannot tell a wrong confirmation text from no confirmation box at all.

I keep every existing check and put an explicit assertion with a message in front of several of them. Assert.True(condition, message) is the overload xUnit offers for this, and it matches the plain Assert style here. The selector count is asserted right after Settle, with a note that the reader could not be chosen. Before the Text23 check, message must not be empty. In the export test the file must exist before it is loaded. The Reader and Version nodes are fetched once and checked for null, and the failure text includes doc.OuterXml so the real layout is visible. A check that the confirmation box opened at all comes before the path check. I update the Settle comment so it says the assertion after it reports the case where the reader never appears.

For example, when export writes nothing, the failure today is a FileNotFoundException from XmlDocument.Load. With the change it is "Export wrote no file to <path>…". When the document has no Reader element, a NullReferenceException becomes "The export has no /Text3/Reader element:" followed by the XML. When everything works, the outcome is unchanged, because the same values are compared.

@@ -71,13 +71,17 @@
             // A card whose version cannot be read is closed again, and the error is shown.
             File.WriteAllText(Path.Combine(CardFolder, "reader3.xml"), File.ReadAllText(Path.Combine(CardFolder, "reader2.xml")).Replace(Cards.ZCard, "Virtual Reader 3").Replace("major=\"2\"", "major=\"2.0\""));
             // Settle waits until the selector lists three readers, so the new reader can be
-            // chosen.
+            // chosen; if it never appears, the check below says so instead of letting Choose pick
+            // a missing entry.
             Settle(() => ((ToolStripComboBox)Get<MenuStrip>("menuStrip").Items[1]).Items.Count == 3);
+            Assert.True(((ToolStripComboBox)Get<MenuStrip>("menuStrip").Items[1]).Items.Count == 3,
+                        "The selector never listed Virtual Reader 3 from reader3.xml, so it cannot be chosen.");
             // The error box opens inside Choose's modal loop, so the answer is set up first; the
             // list collects its caption and string fields so the error text can be found.
             List<string> message = new List<string>();
             Modal.Answer(DialogResult.OK, message);
             Choose("Virtual Reader 3");
+            Assert.True(message.Count > 0, "No error box opened when Virtual Reader 3 with an unreadable version was chosen.");
             Assert.Contains("Text23", message);
             // After the failed open the tree falls back to the root with no card, export is off
             // and no document is held.
@@ -123,12 +127,17 @@
             // saving.
             Modal.SaveAs(file, () => Modal.Answer(DialogResult.OK, message));
             Click("exportMenuItem");
+            Assert.True(File.Exists(file), "Export wrote no file to " + file + "; the save dialog was probably not answered.");
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            Assert.Equal(Cards.Personal, doc.SelectSingleNode("/Text3/Reader").InnerText);
-            Assert.Equal("3.1", doc.SelectSingleNode("/Text3/Version").InnerText);
+            XmlNode reader = doc.SelectSingleNode("/Text3/Reader"), version = doc.SelectSingleNode("/Text3/Version");
+            Assert.True(reader != null, "The export has no /Text3/Reader element:\n" + doc.OuterXml);
+            Assert.True(version != null, "The export has no /Text3/Version element:\n" + doc.OuterXml);
+            Assert.Equal(Cards.Personal, reader.InnerText);
+            Assert.Equal("3.1", version.InnerText);
             Assert.Equal(new[] { "D2760000030C01", "A000000167455349474E" }, doc.SelectNodes("//Application/@AID").Cast<XmlNode>().Select(a => a.Value));
             // The confirmation text ends with the saved path.
+            Assert.True(message.Count > 0, "No confirmation box opened after saving to " + file + ".");
             Assert.Contains(message, t => t != null && t.EndsWith(file));
         }
 
